A rule that has no clauses currently matches every workstation, so a freshly created or emptied rule can pull all of them in. Such a rule should match no workstation. Rules that have clauses must keep evaluating as they do today.

Evaluate walks the clauses of the rule, returns false at the first one that fails, and returns true once the loop ends. That is right when there is something to check, but with no clauses the loop body never runs and the final return true is reached anyway. The rule then claims a match although nothing about the workstation has been examined. The group manager factory hands out a new PublicRuleBase directly, and such a rule is probably empty until somebody adds clauses, so the state is easy to reach.

I want the method to remember whether it has seen a clause and to return that at the end. A local flag set inside the loop is enough, because the early return already covers every failing clause. I prefer this to rejecting empty rules with an exception, since an unfinished rule is a normal stage of editing and evaluating it should give a plain answer. I also keep the flag out of the object's fields: the class is serializable and is a known type of a service contract, so its stored shape should stay as it is.

For a rule with zero clauses, any status gives true under the present lines and false under the new ones. For a rule with two clauses that evaluate to true and then false, both versions return false at the second clause; if both are true, both versions return true. Clause order and the stop at the first failure do not change.

The visible difference is limited to empty rules, but it is a real one: if some group deliberately uses an empty rule to mean all workstations, it stops matching, and that still has to be checked among the callers. The class summary and the returns text should state the new meaning. Tests should pin down the empty rule, a single true clause, a single false clause, and a rule whose last clause is removed again.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class defines a PublicRule whose clauses must all evaluate to true.
+    /// A rule that has no clauses matches no workstation.
     /// </summary>
     [Serializable]
     class PublicRuleBase : PublicRule
@@ -58,19 +59,24 @@
         /// This method evaluates each clause of the rule on a given workstation status.
         /// </summary>
         /// <param name="status"> Workstation Status</param>
-        /// <returns> True if evaluation succeeds, else returns false.</returns>
+        /// <returns> True if the rule has at least one clause and every clause evaluates to true,
+        /// else returns false.</returns>
         public override bool Evaluate(Obvilix.Console.SDK.WorkstationStatus status)
         {
+            // With no clauses the loop never runs. Nothing has been checked then, so the rule
+            // must not match.
+            bool t_HasClause = false;
+
             // Every clause must evaluate to true
             foreach (Clause t_Clause in this)
             {
-                // With no clauses the loop never runs and the rule matches every status.
+                t_HasClause = true;
                 if (t_Clause.Evaluate(status) == false)
                 {
                     return false;
                 }
             }
-            return true;
+            return t_HasClause;
         }
 
         /// <summary>
